Importing a SharePoint list can only be done by blocking the calling thread until every field has arrived. The SharePoint list command and the list export both already run as a task that ends in an action result, so the import is the odd one out and ties up a thread for the whole length of a slow load. Please make the import available in that same form: awaitable, giving an action result with the imported fields and no warnings, and reporting failure or cancellation through the task. The existing blocking import has to keep working as it does today for its callers.

The import today does two jobs in one method. It prepares the load, which means taking the parameters from ctx.Model, requiring the SharePointDataConnector for the action, building the driver options and creating a SharePointListDriver. Then it wraps the Task from LoadDatasetAsync in an Async so that RunSynchronously can wait on it. The comment on the wait says that the timeout of -1 never expires, so a slow list holds the calling thread until the driver finishes or the context token ends the load.

The need comes from that second job alone. The driver already hands back a Task of fields, so nothing about loading a SharePoint list requires a blocked thread; the asynchronous result exists and is then thrown away by the wait. The list command and the export are started through runAsTask and come back as a Task, so a caller that treats all three actions alike has to special-case the import or give up a thread for it.

I want one place that prepares and starts the load, and two ways to consume it. StartSharePointListLoad takes over the preparation in the same order as now and returns the driver's Task unawaited. The blocking import passes that Task to AwaitTask exactly where it passed the driver call before, and RunImportSharePointListAsync awaits it. Copying the preparation into the second method would be shorter to write, but the two imports could then drift apart in which connector or parameters they use.

The obvious alternative is to follow the neighbours literally, with a thunk object given to runAsTask. That shape suits them, but here there is a single Task to wait for and a small amount of work after it. A plain async method says the same thing with less machinery and still gives the caller a Task of ActionResult. Wrapping the blocking import in Task.Run is not worth considering, since it only moves the blocked thread somewhere else.

The result has to look like what the sibling actions produce. CommandResultToPly fills ActionResult with the fields, the command's warnings, an empty Warning array and null. The import has only fields, with no command warnings to carry, and the comment there already says that the second argument is left as an empty string array by other builders. ImportedFieldsToResult follows that convention, and I mention it in that comment so the relation between the two is easy to find.

Take a list whose load yields two fields, Title and Amount. Under the present lines the caller's thread waits, the two fields go through action.NewFields, and the caller receives the bare array that comes back. With the new runner the caller gets a Task straight away if the driver has not finished yet. That Task completes with an ActionResult holding the same action.NewFields outcome, an empty string array, an empty Warning array and null. The blocking import still returns the bare array for that list.

Cancellation needs a little care. The context token goes to LoadDatasetAsync in both forms, so a driver that honours it ends the load and the awaited Task is cancelled. A driver may also complete normally just after the token is cancelled. For a load that returns Title and Amount after such a cancellation, the runner checks the token once the fields arrive and ends as cancelled instead of building a result for an evaluation that has been given up. If the driver ignores the token, the Task stays pending until the load ends; I am not adding a time limit, because nobody asks for one here.

Failures change shape for the new form only. StartSharePointListLoad is not async itself, so a missing connector still throws straight out of the blocking import, as it does when RequireConnector is called there directly. In the runner the same call sits inside an async method, so the exception is stored in the returned Task and appears when the caller awaits it. That suits a caller that starts several actions and awaits them together.

I use ConfigureAwait(false) on the load, so the rest of the runner does not need the caller's synchronization context and cannot deadlock against a caller that blocks on the Task. The consequence is that action.NewFields may run on a pool thread instead of the caller's. It probably only works on the fields it is given, but that is still to be checked before the runner is wired into anything bound to a particular thread.

Tests should pin down that both forms give the same fields for one action, and that the awaited result has no warnings of either kind. With a load held open, the runner should return an incomplete Task instead of waiting. A failed load and a missing connector should each fault that Task, and a token cancelled before the fields arrive should leave it cancelled even when the driver returns data. For the blocking import, one case with a missing connector is enough to show that the exception still leaves the call directly.

@@ -2,25 +2,33 @@
 internal static partial class SharePointActions
 {
     /// <summary>
-    /// Imports a SharePoint list synchronously. It builds driver options from the action and the
-    /// model's parameters, loads the dataset through a SharePointListDriver on the required
-    /// connector, and blocks until the fields arrive.
+    /// Starts the load behind a SharePoint list import and returns the driver's Task without
+    /// waiting on it. Both the blocking and the awaitable import go through here.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+    internal static global::System.Threading.Tasks.Task<global::Morph.FSContracts.Field[]> StartSharePointListLoad(global::Morph.Engine.EvaluationContext ctx, global::Morph.CSContracts.Actions.ImportSharePointListAction action)
+    {
+        // The driver options combine the action with the model's parameters; the driver is built on
+        // the connector that the context resolves for this action.
+        var r = ctx.Model.Parameters;
+        var c = ctx.RequireConnector<global::Morph.CSContracts.DataConnectors.SharePointDataConnector>(action);
+        var opt = new global::Morph.DataDrivers.SharePoint.SharePointHelpers.SharePointListImportDriverOptions(action, r);
+        var driver = new global::Morph.DataDrivers.SharePoint.SharePointListDriver(c);
+        return driver.LoadDatasetAsync(opt, ctx.CancellationToken);
+    }
+
+    /// <summary>
+    /// Imports a SharePoint list synchronously. It starts the load through
+    /// StartSharePointListLoad and blocks until the fields arrive. RunImportSharePointListAsync is
+    /// the form that does not hold the calling thread.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
     internal static global::Morph.FSContracts.Field[] ImportSharePointListFields(global::Morph.Engine.EvaluationContext ctx, global::Morph.CSContracts.Actions.ImportSharePointListAction action)
     {
-        // Parameters are taken from ctx.Model and go into the driver options together with the
-        // action.
-        var r = ctx.Model.Parameters;
-        // Obtains the SharePoint connector for this action from the context; the driver below is
-        // built on it.
-        var c = ctx.RequireConnector<global::Morph.CSContracts.DataConnectors.SharePointDataConnector>(action);
-        var opt = new global::Morph.DataDrivers.SharePoint.SharePointHelpers.SharePointListImportDriverOptions(action, r);
-        var driver = new global::Morph.DataDrivers.SharePoint.SharePointListDriver(c);
-        // AwaitTask wraps the Task returned by LoadDatasetAsync, which already received the
-        // context token, in an Async so RunSynchronously can wait on it. A failed load surfaces as
-        // an exception from that call on the calling thread.
-        var load = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<global::Morph.FSContracts.Field[]>(driver.LoadDatasetAsync(opt, ctx.CancellationToken));
+        // AwaitTask wraps the started load, which already received the context token, in an Async so
+        // RunSynchronously can wait on it. A failed load surfaces as an exception from that call on
+        // the calling thread.
+        var load = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<global::Morph.FSContracts.Field[]>(StartSharePointListLoad(ctx, action));
         // A timeout of -1 means the wait never times out, so only the context token in ctx.CancellationToken can
         // end a slow load early. Whatever the driver returns is passed through action.NewFields
         // before it is handed back.
@@ -29,13 +37,21 @@
 
     /// <summary>
     /// Converts a finished command into a completed Ply. The dataset's fields become the result
-    /// fields, and r.Warnings fills the second argument, the slot the other builders leave as an
-    /// empty string array. The Warning array stays empty.
+    /// fields, and r.Warnings fills the second argument, the slot that ImportedFieldsToResult and
+    /// the other builders leave as an empty string array. The Warning array stays empty.
     /// </summary>
     internal static global::Ply.Ply<global::Morph.Engine.Types.ActionResult> CommandResultToPly(global::Morph.DataDrivers.Integrators.CommandResult r)
     {
         var warnings = r.Warnings;
         return new global::Ply.Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(r.Dataset.Fields, warnings, global::System.Array.Empty<global::Morph.CSContracts.Errors.Warning>(), null));
+    }
+
+    /// <summary>
+    /// Builds the ActionResult of a list import, which has fields but no warnings of either kind.
+    /// </summary>
+    internal static global::Morph.Engine.Types.ActionResult ImportedFieldsToResult(global::Morph.FSContracts.Field[] fields)
+    {
+        return new global::Morph.Engine.Types.ActionResult(fields, global::System.Array.Empty<string>(), global::System.Array.Empty<global::Morph.CSContracts.Errors.Warning>(), null);
     }
 
     /// <summary>
@@ -56,6 +72,19 @@
     {
         var warnings = r.Warnings;
         return new global::Ply.Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(r.Dataset.Fields, warnings, global::System.Array.Empty<global::Morph.CSContracts.Errors.Warning>(), null));
+    }
+
+    /// <summary>
+    /// Imports a SharePoint list without blocking the calling thread. Failures, including a missing
+    /// connector, and cancellation are reported through the returned Task.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+    internal static async global::System.Threading.Tasks.Task<global::Morph.Engine.Types.ActionResult> RunImportSharePointListAsync(global::Morph.Engine.EvaluationContext ctx, global::Morph.CSContracts.Actions.ImportSharePointListAction action)
+    {
+        var fields = await StartSharePointListLoad(ctx, action).ConfigureAwait(false);
+        // The driver may still complete after the token is cancelled; no result is built then.
+        ctx.CancellationToken.ThrowIfCancellationRequested();
+        return ImportedFieldsToResult(action.NewFields(fields));
     }
 
     /// <summary>
